Line-draw animations (LineDrawTogether and LineDrawSequential) fail when the chart has only one point per series, because there is no segment to draw. Such charts should still show each series' single point instead of breaking the SWF output.

Animation5 derives nSegments from m_pData.GetLength(0) - 1 and builds everything on it. With one point per series, nSegments is 0. In LineDrawSequential mode the first use is m_nCurrentItem / nSegments, which throws DivideByZeroException. In LineDrawTogether mode nSegment is m_nCurrentItem, so on the first item frame it reads points[nSegment + 1], which is index 1 of a one-element ArrayList and throws. Even if nothing threw, the depth formula subtracts i * nSegments, so every series would share one depth. Take three series of one point each. Today, sequential mode divides by zero and together mode indexes past the end. I want the three points placed once, at depths D, D - 1 and D - 2, where D is m_nDepth minus m_pLabels.DepthLayers().

I could fall back to Animation1 or Animation2 in WriteSWFFrame when the data is this short. But m_nCurrentItem probably counts segments for the line-draw types and series for the appear types, since Animation5 divides it by nSegments. Handing one animation's counters to another is fragile. So I keep the handling inside Animation5. When nSegments is below 1 it returns early into a small method that places each enabled series' point as a zero-length line, from pt to pt. It uses MorphShapeCreateLineTag, the same call Animation5 already makes for segments. The morph stays still, so ratio 0 is enough.

Edge cases: with no points at all, nSegments is -1. The new method skips any series whose GetLinePoints list is empty, so nothing is placed. The points are placed only when m_nCurrentItem and m_nCurrentItemFrame are both 0, so later frames do not place the same depth again. Disabled series get no shape, as in Animation5. Each series takes the depth its first segment would have had with two points, which is D minus the series index, so the depth layout stays the same. One subclass overrides Animation5, and whether it calls the base method still has to be checked.

A test should pin down three things. It should render a one-point chart with each line-draw type without an exception. It should see one PlaceObject per enabled series at distinct depths. Charts with two or more points should keep their present segment-by-segment output.

@@ -93,6 +93,12 @@
 			// Dimension 0 of m_pData runs along the points and dimension 1 over the series, so a
 			// line of n points has n - 1 segments.
 			int nSegments = m_pData.GetLength(0) - 1;
+			// A single point has no segment to draw; show the points instead.
+			if (nSegments < 1)
+			{
+				AnimationPoints();
+				return;
+			}
 			int i = 0, nCount = m_pData.GetLength(1), nSegment = (int)m_nCurrentItem;
 			if (m_pProps.Animation.Type == ViewAnimation.LineDrawSequential)
 			{
@@ -120,5 +126,26 @@
 				Module.PlaceObject(m_pSWFBuilder, nDepth, nRatio);
 			}
 		}
+
+		/// <summary>
+		/// Line-draw animation for series of a single point: each enabled point is placed once,
+		/// on the first item frame, as a zero-length line at its own depth.
+		/// </summary>
+		protected unsafe void AnimationPoints()
+		{
+			if (m_nCurrentItem != 0 || m_nCurrentItemFrame != 0)
+				return;
+			for (int i = 0; i < m_pData.GetLength(1); ++i)
+			{
+				ViewItemProperties item = m_pProps.ViewItems[i];
+				ArrayList points = GetLinePoints(i);
+				if (item.Enabled && points.Count > 0)
+				{
+					Point pt = (Point)points[0];
+					Module.PlaceObject(m_pSWFBuilder, (FDT*)MorphShapeCreateLineTag(false, pt, pt, pt, pt, item), 
+						(int)m_nDepth - (int)m_pLabels.DepthLayers() - i, 0, 255);
+				}
+			}
+		}
 	}
 }
